One provider export with no ProviderCode metadata, or with a null one, currently stops the provider helper from being constructed at all, so every correctly labelled provider is lost with it. A code that is not declared as a string is also listed in CurrentProviders, yet a lookup with that same text returns nothing.

An export without a code should be left out and the rest should load normally. CurrentProviders should stay null if no export has a code. Any code that is listed should also be found by lookup, so that one mislabelled plug-in cannot take down the gateway.

LoadPolicyProviders puts every IPolicyProvider export into policyProviders and then, if there are any, builds CurrentProviders by indexing each metadata dictionary with "ProviderCode" and calling ToString on the result. The metadata view is a plain Dictionary<string, object>, so nothing makes MEF insist on that key. An export that only declares the contract gets into the list, and the Select then throws KeyNotFoundException on it. A key that is present with a null value gets one step further and throws NullReferenceException.

That happens inside the constructor, which makes it worse than one bad entry. PolicyGateway creates the helper with new and later asks it for a provider by code, so a single mislabelled export means there is no helper, and probably no gateway either. The correctly labelled providers go down with the one that nobody could have asked for anyway.

The second fault is a disagreement between the two places that read the code. The listing uses ToString, while GetSpecificPolicyProvider calls Equals on the raw metadata object and passes it a string. For a string value these agree. For an attribute value such as the integer 42, the list says "42", but 42.Equals("42") is false and the lookup returns null. An enum value fails in the same way. A caller who takes a code from CurrentProviders and hands it back gets nothing.

Both faults come from reading the same metadata entry in two ways, neither of which allows for it being absent. I want one private method, GetProviderCode, that returns the code as text or null when there is none, and I want the filter, the listing and the lookup all to go through it. A try/catch around the Select would save the constructor but lose the whole listing, and the bad entry would still be waiting for the lookup. A strongly typed metadata interface would let MEF filter missing keys itself, but it means a new type and a different field type, and it would not obviously accept codes that are not strings, so I prefer the smaller step.

Filtering at load is not enough by itself, because the field also carries ImportMany with AllowRecomposition. If a container composes this class, MEF may refill the field after the constructor has run, and that route filters nothing. The lookup therefore has to pass over entries without a code as well. It also has to check for null explicitly: otherwise a null providerCode would match an export with no code, whereas today a null argument matches no string code and returns null.

Take three exports with the codes "A", none and 42. Under the present lines the constructor throws KeyNotFoundException at the second one and nothing can be looked up. Under the new lines policyProviders holds two entries, CurrentProviders is "A", "42", and asking for either text returns its provider. With only "A" and 42 exported, construction already succeeds today, but a lookup of "42" returns null; afterwards it returns the provider.

CurrentProviders stays null when there is nothing to list, and that now includes the case where exports exist but none has a code, so its comment needs to say so. Order is preserved and the first match still wins. One corner does shift: if an integer 42 comes before a string "42", the lookup now picks the integer one, since both have the same listed code. I accept that, because two providers with one code are ambiguous already. Reading the metadata does not touch Value, so the filter creates no provider early.

A test should pin down that construction succeeds with one uncoded export next to a coded one, that a null code is treated the same way, that every entry in CurrentProviders can be looked up, including a numeric one, and that an unknown or null code still gives null. The silent omission is a cost for whoever wrote the mislabelled plug-in, but its absence from CurrentProviders is at least something they can check.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Filled by LoadPolicyProviders from GetExports; each entry pairs a lazily created
-        /// provider with its metadata dictionary.
+        /// provider with its metadata dictionary. LoadPolicyProviders leaves out exports that
+        /// have no ProviderCode.
         /// </summary>
         [ImportMany(AllowRecomposition = true)]
         private List<Lazy<IPolicyProvider, Dictionary<string, object>>> policyProviders;
@@ -28,15 +29,20 @@
         }
 
         /// <summary>
-        /// Stays null when no provider is exported.
+        /// Codes that GetSpecificPolicyProvider accepts, as text. Stays null when no provider
+        /// with a ProviderCode is exported.
         /// </summary>
         public List<string> CurrentProviders { get; set; }
 
         public IPolicyProvider GetSpecificPolicyProvider(string providerCode)
         {
-            // Picks the first export whose ProviderCode metadata equals the code; an export
-            // without that key makes the indexer throw.
-            var policyProvider = this.policyProviders.FirstOrDefault(p => p.Metadata["ProviderCode"].Equals(providerCode));
+            // Picks the first export whose ProviderCode, read as text, equals the code. An import
+            // can refill the list unfiltered, so exports without a code are passed over here too.
+            var policyProvider = this.policyProviders.FirstOrDefault(p =>
+            {
+                string code = GetProviderCode(p.Metadata);
+                return code != null && code.Equals(providerCode);
+            });
             IPolicyProvider provider = null;
 
             if (policyProvider != null)
@@ -60,11 +66,29 @@
 
             CompositionContainer container = new CompositionContainer(aggregateCatalog);
 
-            this.policyProviders = container.GetExports<IPolicyProvider, Dictionary<string, object>>().ToList();
+            // Nobody can ask for an export without a code, so it is dropped here and the
+            // remaining providers still load.
+            this.policyProviders = container.GetExports<IPolicyProvider, Dictionary<string, object>>()
+                .Where(p => GetProviderCode(p.Metadata) != null)
+                .ToList();
             if (this.policyProviders.Any())
             {
-                this.CurrentProviders = this.policyProviders.Select(p => p.Metadata["ProviderCode"].ToString()).ToList();
+                this.CurrentProviders = this.policyProviders.Select(p => GetProviderCode(p.Metadata)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Reads the ProviderCode metadata as text; null when the key is missing or has no value.
+        /// </summary>
+        private static string GetProviderCode(Dictionary<string, object> metadata)
+        {
+            object code;
+            if (!metadata.TryGetValue("ProviderCode", out code) || code == null)
+            {
+                return null;
+            }
+
+            return code.ToString();
         }
 
     }
